In the expanded owned-rooms list, a room that expires tomorrow looks exactly like one with months left. The expiry line is plain text in the label's colour, so rooms about to lapse are easy to miss. The day count should stand out in a warning colour when only a few days remain. Rooms with plenty of time left should keep today's plain text.

Today Initialize fills _expiresLabel with one interpolated string: the localized "Expire" prefix, room.DaysTillExpiration, then the localized "Days" word. Nothing depends on the value, so 1 day and 200 days render the same. The row already uses NGUI inline markup for the game type, where only the type name is wrapped in [c][065515FF]…[/c]. That makes inline markup the natural way to highlight only the number, not the whole label.

I considered setting _expiresLabel.color per room instead. That would clash with ChangeInterfaceDesign, which assigns _expiresLabel.color for the alternative design. Since rows are likely reused as the list scrolls, I would also have to reset the colour whenever a room without the warning comes in. Markup is rebuilt with the text on every Initialize and leaves the label's own colour alone, so neither problem arises. It also keeps the prefix and the word "Days" in the normal style, which matches how the type line already looks.

I move the text into a small static helper in its own region, next to two private constants: a threshold of 3 days and the colour string "C41E1EFF". The helper formats the day count and wraps it in [c][C41E1EFF]…[/c] when DaysTillExpiration is at most the threshold. It then builds the same prefix-number-suffix string as before. Initialize only assigns the result, with a short comment on why. The comparison uses <=, so exactly 3 days is highlighted. Zero or negative values, if the model can produce them for lapsed rooms, are highlighted as well, which is what a user would want. The highlight applies to every room, not only owned ones, because the expiry is shown for all rows. DaysTillExpiration is probably an int; the comparison and ToString rely on that and have to be checked. The number's formatting stays the same either way, since interpolation also used its ToString.

Some examples. A room with 10 days left gives "Expire: 10 Days" both now and after the change. A room with 2 days left gives "Expire: 2 Days" now. After the change the label text is "Expire: [c][C41E1EFF]2[/c] Days", and only the 2 is drawn in red. At exactly 3 days the number is highlighted; at 4 it is not. The markup only renders if the expires label has encoding enabled. The type label in the same row already depends on that, so the prefab probably enables it for both, but this still has to be checked.

A test should pin the boundary: the text for 3 days carries the markup, and the text for 4 days matches the old format exactly, character for character. It should also check that the localized prefix and suffix sit outside the markup. Nothing else in Initialize changes: the button visibility, the anchor reset and the anchor choice by IsOwn stay as they are.

@@ -61,8 +61,8 @@
             // Value must be a Room: any other type makes this cast throw.
             var room = (Room) value;
 
-            _expiresLabel.text =
-                $"{LangResources.OwnedRooms.Expire}: {room.DaysTillExpiration} {LangResources.Common.Days}";
+            // Rooms close to expiry get their day count highlighted so they stand out in the list.
+            _expiresLabel.text = FormatExpiration(room);
 
             // The game type is wrapped in NGUI inline markup so that only the type name is styled,
             // not the prefix.
@@ -119,6 +119,36 @@
 
         #endregion
 
+        #region Expiration
+
+        /// <summary>
+        /// Rooms with this many days left or fewer get their day count highlighted.
+        /// </summary>
+        private const int ExpiringSoonDays = 3;
+
+        /// <summary>
+        /// NGUI inline color used for the day count of rooms that expire soon.
+        /// </summary>
+        private const string ExpiringSoonColor = "C41E1EFF";
+
+        /// <summary>
+        /// Builds the expiry line; only the day count is wrapped in inline markup, and only when
+        /// the room expires within <see cref="ExpiringSoonDays"/> days.
+        /// </summary>
+        private static string FormatExpiration(Room room)
+        {
+            var days = room.DaysTillExpiration.ToString();
+
+            if (room.DaysTillExpiration <= ExpiringSoonDays)
+            {
+                days = $"[c][{ExpiringSoonColor}]{days}[/c]";
+            }
+
+            return $"{LangResources.OwnedRooms.Expire}: {days} {LangResources.Common.Days}";
+        }
+
+        #endregion
+
         #region Fields
 
         [Specify("DeleteButton")] private readonly UIButtonAdv _deleteButton;
